The linked-chest tests never cover a chest whose stored master id matches no chest, as happens when the master is gone. Such a chest should act as an ordinary one. It should not glow as a group member, it should open alone with its own inventory, and Alt+K should still clear the stale link. The tests should pin this down so a dangling link cannot break the chest.

A link is only the master's id, kept as a string in the ZDO key gc_link_master_uid. Nothing stops that string from naming a chest that no longer exists. The master can be torn down while its linked chests keep the old id. The tests cover two states so far: an empty string meaning unlinked, and an id that GcIds.Read returned for a live chest. The dangling case is the invalid input the feature is most likely to meet in a real world. No test says what should happen then.

For the selection and glow test, I set b's link by hand to "unbekannt", an id no chest carries. This reuses how the refusal test already builds c's link without the key. At that point a has been deselected and b has just been unlinked. With Alt held, an orphan should stay Color.white. It should not take the green (0.3, 1, 0.35) of a linked chest, because there is no master to group it with. The code could be taking any non-empty link as membership, and then b would turn green. After Alt is released, Alt+K with nothing selected should behave as it does for a real link. It should show gclc_unlinked and leave Meister(b) as "". This way a stale id can always be cleared from inside the game.

For the window test, the case sits after the single-chest case at the end. I first call Gui.Hide() so the previous window is not still open. A new chest "verwaist" goes at (0, 0, -3), a free spot in that test. It gets the same dangling id and two wood via Lege. When opened, Gui.m_containerGrid should hold exactly its own inventory object, and the chest's GetInventory should still return it. If a group view were built from the lookup, a fresh window inventory would appear instead. The grid should show 2 wood. After Gui.Hide() the chest should still own the same inventory object.

I put each part next to its theme rather than in a new Fact. The unlink-with-nothing-selected path already ends the first test, and the "opens like in the game" checks end the window test. Putting the orphan cases there reuses the set-up and states. A separate test would have to rebuild the group first. I do not assert hover text for the orphan. The group count it might show is not pinned anywhere, and a guessed number would only make the test brittle.

For an example input, take b's link of "unbekannt". Under the present tests nothing looks at this. Under the new lines, holding Alt must leave Farbe(b) white, and Alt+K must give gclc_unlinked with Meister(b) as "". For the new chest with the same link, opening it must give Gui.m_containerGrid.GetInventory() the same object as its own inventory, holding 2 wood.

@@ -78,6 +78,20 @@
         Assert.Equal(Color.white, Farbe(a));
 
         // With nothing selected, Alt+K on a linked chest removes its link.
+        AltK(b);
+        Assert.Equal(GcLoc.Get("gclc_unlinked"), Meldungen.Last());
+        Assert.Equal("", Meister(b));
+
+        // Eine Verbindung zu einer Hauptkiste, die es nicht gibt, ist keine Gruppe.
+        // The id below belongs to no chest, so b does not glow green while Alt is held.
+        b.m_nview.GetZDO().Set("gc_link_master_uid", "unbekannt");
+        Schaue(b);
+        Input.Press(KeyCode.LeftAlt);
+        Loop.Frame();
+        Assert.Equal(Color.white, Farbe(b));
+        Input.Release(KeyCode.LeftAlt);
+        Loop.Frame();
+        // With nothing selected, Alt+K still clears the dangling link.
         AltK(b);
         Assert.Equal(GcLoc.Get("gclc_unlinked"), Meldungen.Last());
         Assert.Equal("", Meister(b));
@@ -212,6 +226,21 @@
         einzeln.Interact(Spieler, false, false);
         Loop.Frame();
         Assert.Same(eigenes, Gui.m_containerGrid.GetInventory());
+
+        // Eine verwaiste Kiste öffnet ebenfalls allein und behält ihr Inventar.
+        // Its link names a master that no chest has, so no group window is built.
+        Gui.Hide();
+        Container verwaist = Kiste(ort + new Vector3(0f, 0f, -3f));
+        verwaist.m_nview.GetZDO().Set("gc_link_master_uid", "unbekannt");
+        Inventory ihres = verwaist.GetInventory();
+        Lege(ihres, "Wood", 2, 0, 0);
+        verwaist.Interact(Spieler, false, false);
+        Loop.Frame();
+        Assert.Same(ihres, Gui.m_containerGrid.GetInventory());
+        Assert.Same(ihres, verwaist.GetInventory());
+        Assert.Equal(2, Anzahl(Gui.m_containerGrid.GetInventory(), "Wood"));
+        Gui.Hide();
+        Assert.Same(ihres, verwaist.GetInventory());
     }
 
     [Fact]
